The world tests prove that one seed always gives the same map. They never prove that a different seed gives a different one, so a generator that ignored the seed would still pass.

The test for a chosen world whose file is missing only checks that some file now exists. An empty or broken file would pass.

A cell value outside the known tilemaps also fails without saying which value is wrong.

What is wanted:
- a case showing that two seeds give two different worlds;
- the same size and painting checks for every generated world, including the regenerated one;
- a clear failure for any cell value outside 0 to 6.

The seed test hosts with size 100, name "a" and seed 7. It reads the saved world, checks it is 400 rows of 400 cells, and checks that it holds more than one distinct value. It then maps each cell value onto one of seven tilemap names and checks that every cell has a tile on its map. After that it restarts with name "b" and the same seed and requires identical file text. That pins down determinism, but only in one direction. If generation ignored MapSeed entirely, every world would be the same and the test would still pass. The lobby test shows the seed box is filled with a number from 0 to 9999, so the seed is meant to matter, and nothing checks that it does.

The test for a chosen world with no file has a similar gap. It sets Loading to "true" for a name with no file and enters the game. It then asserts only that File.Exists is true for "Gone" and that Loading went back to "false". A generator that wrote an empty file, or a world of the wrong size, would pass. The header promises that such a world "must be made again". A world made again should meet the same bar as one made on purpose: 400 by 400, and painted.

There is also a weaker spot inside the painting loop. Each cell is used as `maps[int.Parse(rows[i][j])]` directly. If the generator ever wrote a 7, the test would stop with an IndexOutOfRangeException thrown from the test's own indexing. That reads like a bug in the test, not a failing assertion about the world. For a cell holding "7", the present lines throw at the array access. Under the new lines, Assert.InRange fails first and reports 7 against the range 0 to 6.

To share these checks, I want the size, range and painting checks in one place. The seed test, the regenerated world test and the new seed case can then all call it. I will lift the seven-name array into a static field, CellMaps, and move the file parsing into an instance helper, ReadWorld. ReadWorld is an instance member because WorldFile uses dataPath and is itself an instance member. The checks go into a static AssertPainted that returns the tilemaps. Get is already called from the static Decoration, so a static helper can use it too. Returning the maps matters because the seed test later uses `maps.Skip(2)` to check where beetles and frogs stand, and that must keep working unchanged.

I considered copying the loop into each test instead. That would triple a 160,000-cell loop and its comment, and the three copies could drift apart. I also considered making AssertPainted check the "more than one distinct value" condition. A hand-written world of only two values is a legitimate input in the saved world test. Making a non-uniform map part of the shared check would mix two ideas, so that check stays in the seed test only.

The new case hosts size 100, name "a", seed 7. It keeps the file text, restarts with Program.Start exactly as the seed test does, and hosts again with name "b" and seed 8. It requires the second world to be whole and painted and its text to differ from the first. With seed 7 then seed 7, the seed test already demands equal text. With seed 7 then seed 8, a generator that ignores the seed would write equal text and now fails. Two distinct seeds could produce identical 400 by 400 maps by coincidence, but that is not a realistic risk for a noise-based map, so NotEqual is a fair expectation. I keep the sizes equal at 100 so that only the seed changes between the two runs.

For the regenerated world, the settings use size 400 and seed 3. Size 400 is the least size allowed, so the same 400 by 400 check from the seed test applies directly. Calling AssertPainted on ReadWorld("Gone") right after the File.Exists check means an empty or half-written file now fails. I leave the Loading assertion after it, as it is today.

Nothing is dropped or loosened. The seed test still checks 400 rows, 400 cells per row, non-uniformity, a tile under every cell, the nav mesh snap, creature placement, the respawn range, equal text for equal seeds, and the decoration round trip. The only differences are a new range check before indexing and a slight change in order: the size and painting checks now run together before the distinct-value check. The comment that explained the cell-to-map mapping moves onto the CellMaps field, so it stays true. The surviving comment in the seed test is reworded so it no longer claims the array is defined right there.

The header comment describes what the suite covers, so it has to change too. It gains the rule that another seed yields another map. It says a regenerated world must be whole and painted. It states that a cell is a number from 0 to 6, which the new range check now enforces.

Afterwards, a generator that ignores its seed, writes an empty file when regenerating, or emits an unknown cell value each fails with an assertion that names the problem. The saved world test keeps its hand-written 2 and 6 values. It has no reason to call the shared helper, since it checks specific cells on purpose.

@@ -1,9 +1,10 @@
 /*
  * Checks how worlds are made and read. The lobby buttons save their settings, and StartGame fills
  * a load bar before the scene change. A seed must always yield the same 400 by 400 map, painted,
- * baked and peopled. A saved world must load as written, and a chosen world with no file must be
- * made again. A baker with no surface only logs an error. Worlds are stored one row per line, with
- * cells split by commas, and each cell is a number that picks a tilemap.
+ * baked and peopled, and another seed must yield another map. A saved world must load as written,
+ * and a chosen world with no file must be made again, whole and painted. A baker with no surface
+ * only logs an error. Worlds are stored one row per line, with cells split by commas, and each cell
+ * is a number from 0 to 6 that picks a tilemap.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,33 @@
 public class WorldTests : GameTest
 {
     string WorldFile(string name) => Path.Combine(dataPath, "Worlds", name + ".world");
+
+    /// <summary>
+    /// The tilemap each cell value picks: 0 and 1 both mean WaterMap, 2 means PlainMap, and so on
+    /// up to 6, SwampMap.
+    /// </summary>
+    static readonly string[] CellMaps = { "WaterMap", "WaterMap", "PlainMap", "DesertMap", "SnowMap", "DarkPlainsMap", "SwampMap" };
+
+    /// <summary>
+    /// Reads a saved world back as rows of cells, split on new lines and then on commas.
+    /// </summary>
+    string[][] ReadWorld(string name) => File.ReadAllText(WorldFile(name)).Split('\n').Select(r => r.Split(',')).ToArray();
+
+    /// <summary>
+    /// Checks that the world is 400 rows of 400 cells, that every cell value picks one of the
+    /// maps, and that each cell i, j has a tile on the map its value picks. Returns those maps.
+    /// </summary>
+    static Tilemap[] AssertPainted(string[][] rows)
+    {
+        Assert.Equal(400, rows.Length);
+        Assert.All(rows, r => Assert.Equal(400, r.Length));
+        Assert.All(rows.SelectMany(r => r), c => Assert.InRange(int.Parse(c), 0, CellMaps.Length - 1));
+        Tilemap[] maps = CellMaps.Select(m => Get<Tilemap>("Grid/" + m)).ToArray();
+        for (int i = 0; i < 400; i++)
+            for (int j = 0; j < 400; j++)
+                Assert.True(maps[int.Parse(rows[i][j])].HasTile(new Vector3Int(i, j, 0)));
+        return maps;
+    }
 
     /// <summary>
     /// Writes the four PlayerPrefs keys before hosting. Loading "true" asks for the named world to
@@ -78,17 +106,11 @@
         Settings("100", "a", "7");
         Host();
         EnterGame();
-        string[][] rows = File.ReadAllText(WorldFile("a")).Split('\n').Select(r => r.Split(',')).ToArray();
-        Assert.Equal(400, rows.Length);
-        Assert.All(rows, r => Assert.Equal(400, r.Length));
+        string[][] rows = ReadWorld("a");
+        // Every cell value must pick a map from CellMaps, and each cell i, j must have a tile on it.
+        Tilemap[] maps = AssertPainted(rows);
         // The map must hold more than one distinct cell value, so it is not uniform.
         Assert.True(rows.SelectMany(r => r).Distinct().Count() > 1);
-        // The cell value indexes this array: 0 and 1 both mean WaterMap, 2 means PlainMap, and so
-        // on up to 6, SwampMap. Each cell i, j must have a tile on its map.
-        Tilemap[] maps = new[] { "WaterMap", "WaterMap", "PlainMap", "DesertMap", "SnowMap", "DarkPlainsMap", "SwampMap" }.Select(m => Get<Tilemap>("Grid/" + m)).ToArray();
-        for (int i = 0; i < 400; i++)
-            for (int j = 0; j < 400; j++)
-                Assert.True(maps[int.Parse(rows[i][j])].HasTile(new Vector3Int(i, j, 0)));
         Assert.True(NavMesh.SamplePosition(new Vector3(200.3f, 200.3f), out NavMeshHit hit, 1f, NavMesh.AllAreas));
         // A point near 200, 200 must snap to the cell centre 200.5, 200.5, which shows the nav
         // mesh was baked over the painted cells.
@@ -118,6 +140,22 @@
         Assert.Equal(decoration, Decoration());
     }
 
+    [Fact]
+    public void AnotherSeedMakesAnotherWorld()
+    {
+        Settings("100", "a", "7");
+        Host();
+        EnterGame();
+        string first = File.ReadAllText(WorldFile("a"));
+        Program.Start();
+        Settings("100", "b", "8");
+        Host();
+        EnterGame();
+        // The second world must be whole and painted too, but seed 8 must not repeat seed 7's text.
+        AssertPainted(ReadWorld("b"));
+        Assert.NotEqual(first, File.ReadAllText(WorldFile("b")));
+    }
+
     /// <summary>
     /// Joins the tile names of the three decoration maps over all 400 by 400 cells into one string,
     /// with empty cells as null. Index c gives cell c / 400, c % 400, so c = 401 is cell 1, 1.
@@ -159,6 +197,8 @@
         Host();
         EnterGame();
         Assert.True(File.Exists(WorldFile("Gone")));
+        // The generated world must be whole and painted like any other.
+        AssertPainted(ReadWorld("Gone"));
         Assert.Equal("false", PlayerPrefs.GetString("Loading"));
     }
 
